The two load-time handlers that run when the RT installer starts, ProjectRT_Load and project_UILoaded, each hold their own full copy of the logic that picks which MSI 4.5 runtime package to run. A change to one copy can easily miss the other. That decision should live in one place, with both handlers behaving exactly as they do today, including the unsupported-OS message.

Both handlers do the same thing when e.IsInstalling is true and WinVerCorrect passes for XP: if IsMsi45orHigher is false, they switch on XP_2003 and call install_Msi with true for 0 and false for 1, while -1 and any other value do nothing. After that, each sets e.Result to Success. The two switches match case for case, so the rule for choosing a package has two owners. If someone adds a case or alters the mapping in one handler only, the installer would decide differently depending on which event fired, and nothing in the code would flag it.

I want a single static method, InstallMsi45IfMissing, that takes the SetupEventArgs and owns the version check and the switch. It can return early when MSI is already 4.5 or higher, and it needs only cases 0 and 1. The present -1 and default branches just break, so a switch without them does the same for those values. The explanation of what each return value means belongs next to that switch, so I move it there from ProjectRT_Load.

I considered having one handler call the other, but they differ where it matters: project_UILoaded has an else branch that shows a message when the OS check fails, and ProjectRT_Load has none. Folding them together would need a flag or would change what one event does. For the same reason I leave the WinVerCorrect test and the Success assignment in each handler and share only the part that is truly identical. I also keep the IsMsi45orHigher test ahead of the switch even though install_Msi repeats it. Relying on the inner test alone would call XP_2003 on machines where it is skipped today.

Take a machine with MSI below 4.5 where XP_2003 returns 0. Today either handler calls install_Msi(e, true); with the shared method, the handler calls InstallMsi45IfMissing, which makes that same call. With a return value of 1 the argument is false both before and after. With -1, the present switch breaks and the handler goes on to set Success; in the new form no case matches, the method returns, and the handler sets Success just the same. If MSI is already 4.5 or higher, XP_2003 is not called in either form.

The comment in install_Msi speaks of its callers' check in the plural, which stops being accurate once the choice has one home, so I put it in the singular. The event signatures and handler names stay as they are. These are static calls into WixHlpCommon, so a unit test would probably need some seam that does not exist here. If one is added, it should pin the mapping for -1, 0 and 1, the early return, and the fact that a failed OS check never reaches the package choice.

@@ -621,24 +621,10 @@
             
             if (e.IsInstalling)
             {
-                // The MSI runtime package is chosen only when WinVerCorrect passes and the
-                // installed MSI is below 4.5. XP_2003 returning 0 picks XP_MSI.exe, 1 picks
-                // Server_MSI.exe, and -1 or any other value installs nothing.
+                // The MSI runtime package is considered only when WinVerCorrect passes.
                 if (WixHlpCommon.WinVerCorrect(WixHlpCommon.WinVersion.XP))
                 {
-                    if (!WixHlpCommon.IsMsi45orHigher())
-                        switch (WixHlpCommon.XP_2003())
-                        {
-                            case -1:
-                                break;
-                            case 0:
-                                install_Msi(e, true);
-                                break;
-                            case 1:
-                                install_Msi(e, false);
-                                break;
-                            default: break;
-                        }
+                    InstallMsi45IfMissing(e);
                     e.Result = ActionResult.Success;
                 }
             }
@@ -647,6 +633,25 @@
         }
 
         /// <summary>
+        /// Chooses the MSI runtime package when the installed MSI is below 4.5. XP_2003 returning
+        /// 0 picks XP_MSI.exe, 1 picks Server_MSI.exe, and -1 or any other value installs nothing.
+        /// </summary>
+        static void InstallMsi45IfMissing(SetupEventArgs e)
+        {
+            if (WixHlpCommon.IsMsi45orHigher())
+                return;
+            switch (WixHlpCommon.XP_2003())
+            {
+                case 0:
+                    install_Msi(e, true);
+                    break;
+                case 1:
+                    install_Msi(e, false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Also handles Load. Unlike ProjectRT_Load, it stops the installer with a message when
         /// WinVerCorrect fails for XP.
         /// </summary>
@@ -656,19 +661,7 @@
             {
                 if (WixHlpCommon.WinVerCorrect(WixHlpCommon.WinVersion.XP))
                 {
-                    if (!WixHlpCommon.IsMsi45orHigher())
-                        switch (WixHlpCommon.XP_2003())
-                        {
-                            case -1:
-                                break;
-                            case 0:
-                                install_Msi(e, true);
-                                break;
-                            case 1:
-                                install_Msi(e, false);
-                                break;
-                            default: break;
-                        }
+                    InstallMsi45IfMissing(e);
                     e.Result = ActionResult.Success;
                 }
                 else
@@ -690,7 +683,7 @@
         /// <param name="XP"></param>
         static void install_Msi(SetupEventArgs e, bool XP)
         {
-            // This repeats the callers' check, so the method is a no-op wherever MSI 4.5 or higher
+            // This repeats the caller's check, so the method is a no-op wherever MSI 4.5 or higher
             // is already present.
             if (WixHlpCommon.IsMsi45orHigher())
                 return;
